Picking an entry in one of the editor's combo boxes is spelled out twice in the test helpers, once for the table list and once for the filter column. Both find the box, cast its items, look up the match and set the index. This should be one shared selection step, so both pickers behave alike, including clearing the selection for an unknown name.

OpenTable and FilterColumn each repeat the same four moves. They look up a ComboBox by name through FormDriver.Find, cast its Items to the item type, turn that into a list, and assign FindIndex of a name match to SelectedIndex. Only three things differ: the control name ("cmbTable" or "cmbFilterColumn"), the item type (TableInfo or ColumnInfo), and the predicate, which in both cases compares Name with the given string. Because the idiom is written twice, its one subtle property is documented twice. That property is that FindIndex returns -1 for a missing name, and that value clears the selection instead of throwing. The FilterColumn comment already defers to the table's with "As with the table".

I want a single private generic helper that takes the form, the combo name and a Predicate of the item type, and sets the index. The -1 remark can then live in one doc comment. I keep the match as a caller-supplied predicate rather than hard-coding a Name comparison, because TableInfo and ColumnInfo are separate types with no shared base that I can rely on here. A predicate also leaves room for a later caller that matches on something else. OpenTable still fetches the grid only after the selection is made, so its comment about the caller reading the chosen table's rows stays true. The -1 part of that comment moves to the helper, and the FilterColumn comment is shortened so it no longer restates it.

Behaviour must not change. Cast still throws if an item is of the wrong type, as before, and the index set is the same value FindIndex gave before. Take OpenTable with "PIPE_DIAMETERS": the caption order Группы узлов, Диаметры труб, Материалы suggests it is probably index 1, and that is selected now and after the change. An unknown name such as "NOPE" gives -1 both before and after, so nothing is selected. FilterColumn with "is_metal" resolves the same way once FIELDS_TYPE registers it.

No test case changes. Every existing test except FirstOpeningShowsTheFirstTableWithItsCaptions and MissingDatabaseShowsAnErrorAndNoEditor goes through these two helpers, so those tests exercise the shared step unchanged. FilterByYesOnABooleanColumn and RowAddedUnderALookupFilterTakesTheFilterValue cover the filter column path, and the pipe tests cover the table path.

@@ -79,11 +79,9 @@
 
         private static DataGridView OpenTable(Form form, string name)
         {
-            var tables = FormDriver.Find<ComboBox>(form, "cmbTable");
-            // The table is matched by TableInfo.Name, not by its caption. FindIndex gives -1 for
-            // an unknown name, which clears the selection instead of throwing. The grid is fetched
+            // The table is matched by TableInfo.Name, not by its caption. The grid is fetched
             // after the selection is set so that the caller reads the chosen table's rows.
-            tables.SelectedIndex = tables.Items.Cast<GcNetworkDbManager.TableInfo>().ToList().FindIndex(t => t.Name == name);
+            Choose<GcNetworkDbManager.TableInfo>(form, "cmbTable", t => t.Name == name);
             return FormDriver.Find<DataGridView>(form, "gridViewSelectedTable");
         }
 
@@ -92,10 +90,18 @@
         /// </summary>
         private static void FilterColumn(Form form, string name)
         {
-            var column = FormDriver.Find<ComboBox>(form, "cmbFilterColumn");
-            // As with the table, a field name absent from the list gives index -1 and leaves no
-            // filter column chosen.
-            column.SelectedIndex = column.Items.Cast<GcNetworkDbManager.ColumnInfo>().ToList().FindIndex(c => c.Name == name);
+            // As with the table, a field name absent from the list leaves no filter column chosen.
+            Choose<GcNetworkDbManager.ColumnInfo>(form, "cmbFilterColumn", c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Selects the first item of the named combo box that matches. FindIndex gives -1 when no
+        /// item matches, which clears the selection instead of throwing.
+        /// </summary>
+        private static void Choose<T>(Form form, string combo, Predicate<T> match)
+        {
+            var box = FormDriver.Find<ComboBox>(form, combo);
+            box.SelectedIndex = box.Items.Cast<T>().ToList().FindIndex(match);
         }
 
         /// <summary>
